Right-clicking a downloaded update in the My Downloads list does nothing. The screen already defines a context menu with an "Install Update" entry, but the menu is never attached to the list and its install entry does nothing. Users should be able to right-click a selected update and install it from there, without reaching for the separate install button. The menu should not appear when no row is selected.

The installs screen builds a ContextMenuStrip called MenuItem in InitializeComponent. It has four entries: details, install, re-download and delete. Nothing ever sets it as the ContextMenuStrip of lstResults, though, and no Click handler is hooked to any entry. The menu is dead weight today, so right-clicking a row in lstResults shows nothing. The only way to install is btnInstall, whose Click the RSInstallsScreen controller wires to btnInstall_Click in its constructor.

I want the install entry to work and the menu to actually open. The controller already routes installation through btnInstall_Click, and lstResults has MultiSelect set to false. So "install the selected items" and "install this update" mean the same thing. The simplest correct action is to hook the menu entry to that same handler instead of inventing a new install path. To do that the controller needs a way to reach the private installToolStripMenuItem. I will expose it as a read-only InstallMenuItem property on ScrInstalls, next to how BtnInstall and LstResults are exposed. I will not extend RSShared.IInstallsScreen, because that interface lives in the shared assembly and probably has other implementers. The controller already holds the concrete ScrInstalls in its local screen variable, so it can subscribe directly.

Attaching the menu is done in the ScrInstalls constructor right after Localize, together with an Opening handler. I keep this out of InitializeComponent so the designer-shaped block stays as it is. In the handler, if lstResults.SelectedItems is empty, the opening is cancelled. Otherwise the install entry would fire btnInstall_Click with nothing to act on. A native list view selects the row under the cursor on right-click, so a right-click on a row normally opens the menu with that row selected. The details, re-download and delete entries still have no behaviour anywhere in this screen. Offering them would show clickable items that do nothing, so the handler sets their Available to false. They stay defined, and ScrInstalls can stop hiding them once they are handled.

Some examples. Right-click on empty space with nothing selected: today nothing happens, and after the change Opening runs, sees a count of 0, cancels, and still nothing is shown. Right-click on a row: today nothing happens, and after the change a menu opens with the single entry "&Install Update". Clicking it calls btnInstall_Click exactly as pressing btnInstall does. The menu text stays hard-coded English, as it already is. Localizing it would need resource keys that I cannot confirm exist, so that is left alone.

Callers are unaffected. The program still registers RSInstallsScreen as the SharedInstallsScreen implementation. The tests still cast the control to ScrInstalls and get the same members plus the new property. A test should check that LstResults.ContextMenuStrip is set after construction, and that opening the menu is cancelled while no item is selected.

@@ -32,6 +32,23 @@
         public ScrInstalls() {
             this.InitializeComponent();
             this.Localize();
+            this.lstResults.ContextMenuStrip = this.MenuItem;
+            this.MenuItem.Opening += new System.ComponentModel.CancelEventHandler(this.MenuItem_Opening);
+        }
+
+        public System.Windows.Forms.ToolStripItem InstallMenuItem {
+            get { return installToolStripMenuItem; }
+        }
+
+        // Only offer the menu for a selected update; entries without behaviour yet stay hidden.
+        private void MenuItem_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (lstResults.SelectedItems.Count == 0) {
+                e.Cancel = true;
+                return;
+            }
+            detailsToolStripMenuItem.Available = false;
+            redownloadUpdateToolStripMenuItem.Available = false;
+            deleteUpdateToolStripMenuItem.Available = false;
         }
 
         public void Localize() {
@@ -365,6 +382,7 @@
             _screen = screen;
             screen.Load += new System.EventHandler(this.ScrInstalls_Load);
             _screen.BtnInstall.Click += new System.EventHandler(this.btnInstall_Click);
+            screen.InstallMenuItem.Click += new System.EventHandler(this.btnInstall_Click);
             _screen.LstResults.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.lstResults_DrawColumnHeader);
             _screen.LstResults.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.lstResults_DrawItem);
             _screen.LstResults.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.lstResults_DrawSubItem);
